Disable-NcNetPortHealthMonitor treats its list of monitors as all or nothing. One confirmation covers every named monitor and one request carries them all, so an administrator cannot approve some and decline others, and a failed request gives no separate outcome per monitor. Offer an opt-in way to have each named monitor confirmed and disabled on its own, where declining or failing one still lets the others be tried. The resulting monitor state should be output once for the ipspace, if anything was disabled. Without the opt-in, prompts, requests and output must stay as they are.

Today ProcessRecord builds one NetPortHealthMonitorDisable from the whole HealthMonitors array and joins the same array into the text of one confirmation. If the answer is yes, one Invoke follows, and if CheckApiResult accepts the result, the ipspace is read back to the pipeline. The unit of both decision and failure is therefore the full list, however many monitors the caller names.

Take Ipspace "Default" and HealthMonitors "l2_reachability", "link_flapping". The present lines ask whether to disable port health monitors l2_reachability, link_flapping for Ipspace Default. An administrator who wants to drop only the second has to answer no and run the command again with a shorter list. If the request fails, there is one failure for the pair and no read-back. Whether the controller applies part of a rejected list is something this code cannot tell, so I do not want to rest anything on it.

I make this a switch, Individually, and leave the default alone. Splitting the list for everybody would multiply the prompts and requests for existing scripts, and a script may depend on the list travelling as one request. A caller can already loop outside the cmdlet, but then every pass reads the ipspace back and writes the full set of monitors again, because the read-back is by ipspace and not by monitor. Doing the split inside lets me read back once, after the last request.

The shape that fits the existing code is to turn the array into a list of requests: either the whole array as a single entry, or one single-element array per monitor. ProcessRecord walks that list, and the prompt, the Invoke and the result check move into a private DisableMonitors that takes the names for one request and returns whether it succeeded. Both modes then share the same prompt wording and the same error path, so there is no second copy of the message to keep in step. The wording stays plural even for one name, which already happens today when a single monitor is passed.

With the example above and the switch on, the new lines ask first about l2_reachability and then about link_flapping. Answering no to the first and yes to the second sends one request holding only link_flapping, then writes the monitors of Default once. Without the switch, the list has one entry holding both names, so the prompt, the request and the read-back match the present ones.

Error handling needs care in two spots. The catch has to sit around each request and not around the loop, otherwise an exception for the first monitor would abandon the rest. The read-back leaves that try, so it gets its own catch calling HandleApiException, which keeps its failures on the route they take now. I expect HandleApiException to report the error and return; if it raises a terminating error in some cases, the loop ends there, which seems right for a failure that serious but should be checked. A lost connection would probably produce one error per remaining monitor, and I accept that.

Some smaller cases follow. The present code tolerates a null HealthMonitors when it builds the prompt, so I only split when the array is not null and otherwise pass it through as before. A name given twice is asked and sent twice in the new mode; I do not filter it, since the caller wrote it that way. Between requests I consult Stopping, so that an interrupted run does not go on disabling monitors. If every request is declined or fails, anyDisabled stays false and nothing is read back, in line with the current rule that only an accepted result produces output.

Tests should pin the default first: two names give one prompt, one request with both names in order and one read-back. With the switch, two names should give two prompts and two single-name requests, still with one read-back. I would also cover a first request that fails while the second succeeds, expecting an error and one read-back, and a run where everything is declined, expecting no request and no output.

@@ -10,6 +10,7 @@
     ///<summary>
     /// <para type="synopsis">Cmdlet to disable the port health monitor.</para>
     /// <para type="description">Disables the specified port health monitors for the specified ipspace.</para>
+    /// <para type="description">Use Individually to confirm and disable each port health monitor separately.</para>
     /// <para type="link">get-help:New-NcController</para>
     /// <para type="link">Disable-NcController</para>
     /// <para type="link">Get-NcController</para>
@@ -34,18 +35,54 @@
         public string[] HealthMonitors { get; set; }
 
         /// <summary>
+        /// <para type="description">Confirm and disable each of the specified port health monitors separately, continuing with the others if one is declined or fails.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Confirm and disable each of the specified port health monitors separately.")]
+        public SwitchParameter Individually { get; set; }
+
+        /// <summary>
         /// Determines the action to take for each record passed into the cmdlet.
         /// </summary>
         ///
         /// <param name="controller">  Controller to which to send the command. </param>
         protected override void ProcessRecord(NcController controller)
         {
-            // The whole HealthMonitors array is sent in one request, so all the named monitors are
-            // disabled in a single call.
-            NetPortHealthMonitorDisable zapiCommand = new NetPortHealthMonitorDisable {Ipspace = Ipspace, HealthMonitors = HealthMonitors};
+            // By default the whole HealthMonitors array is sent in one request. With Individually,
+            // each monitor gets its own prompt and request, so the others are still tried if one
+            // is declined or fails.
+            string[][] requests = Individually && HealthMonitors != null
+                ? Array.ConvertAll(HealthMonitors, monitor => new[] {monitor})
+                : new[] {HealthMonitors};
+            bool anyDisabled = false;
+            foreach (string[] request in requests)
+            {
+                anyDisabled |= !Stopping && DisableMonitors(controller, request);
+            }
+            if (!anyDisabled)
+            {
+                return;
+            }
+            try
+            {
+                // The read-back is by ipspace, so the output covers all monitors in that ipspace,
+                // not only the ones named, and one read after the last request is enough.
+                GetAndWriteNetPortHealthMonitorToPipeline(controller, Ipspace);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for and sends one disable request. Returns true if the request succeeded.
+        /// </summary>
+        private bool DisableMonitors(NcController controller, string[] healthMonitors)
+        {
+            NetPortHealthMonitorDisable zapiCommand = new NetPortHealthMonitorDisable {Ipspace = Ipspace, HealthMonitors = healthMonitors};
             // This joined list is used only for the prompt text. A null array gives an empty list
             // rather than a failure in string.Join.
-            string monitors = HealthMonitors == null ? string.Empty : string.Join(", ", HealthMonitors);
+            string monitors = healthMonitors == null ? string.Empty : string.Join(", ", healthMonitors);
             // Unlike the firewall cmdlets, ShouldProcess is inside the try here, so an exception
             // from the prompt path also goes through HandleApiException.
             try
@@ -56,18 +93,14 @@
                     string.Format("Are you sure you want to disable port health monitors {0} for Ipspace {1}.", monitors, Ipspace), "Disabling port health monitors")) 
                 {
                     NetPortHealthMonitorDisableResult result = zapiCommand.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // The read-back is by ipspace, so the output covers all monitors in that
-                        // ipspace, not only the ones named.
-                        GetAndWriteNetPortHealthMonitorToPipeline(controller, Ipspace);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+            return false;
         }
     }
 }
